A software or firmware download cannot be stopped once it starts. If the user closes the update dialog, changes their mind, or the app is shutting down, the transfer keeps running on a background thread and keeps sending progress. A half-finished file can also stay in the software or firmware folder. Downloads should accept an optional cancellation. Cancelling should stop the transfer promptly, including while it waits on the server, and report a distinct "cancelled" state rather than "error". It should remove any partly written file. Existing callers that never cancel must behave exactly as before.

DownloadSoftware and DownloadFirmware both build a URL and a local path and await DownloadFile. DownloadFile runs everything inside Task.Run. It makes a GetFileSize request, then a DownloadFile request, and copies the response stream into a FileStream opened with FileMode.Create in 1024-byte chunks, reporting a percentage after each chunk. Nothing in that path looks at anything the caller controls. Once started, the only ways out are a finished transfer or an exception. So a caller has no way to stop a long firmware download short of tearing down the process.

The missing piece is a way for the caller to say "stop". In .NET that is a CancellationToken. I want it as an optional last parameter on DownloadSoftware and DownloadFirmware, defaulting to default, and passed through to DownloadFile. The program calls these as DownloadSoftware(fileName, callback) and DownloadFirmware(ftp.FileName, callback).ContinueWith(...). With a defaulted parameter those calls compile unchanged and get a token that can never be cancelled, so their behaviour is identical. That needs using System.Threading at the top.

How the token stops the work matters because of where the thread actually waits. The loop runs stream.Read, which blocks until the server sends data, and GetResponse blocks during connection and login. Checking IsCancellationRequested only between reads would leave a stalled transfer uncancellable. FtpWebRequest has Abort, and the file already calls it at the end of each path. Registering request.Abort on the token makes a blocked GetResponse or Read throw as soon as the token fires. I wrap both the size query and the download in a using over cancellationToken.Register, so the registration is dropped once that phase is over. Aborting the request also means closing the response after a break probably does not have to wait for the rest of the file to arrive.

An abort surfaces as an exception, and today every exception ends in the catch with State "error". Inside the catch I check the token. If it is set, the outcome is reported as "cancelled", otherwise "error" as before. A genuine network failure during a cancellation that happens at the same moment is reported as cancelled, which is fine since the caller asked to stop anyway. I also keep a cheap explicit check at the top of each loop iteration. If the token is set after a Read has returned data, the loop sets a local flag and breaks without writing that chunk, and the code after the using blocks reports the cancellation once the file stream is closed.

I considered passing the token to Task.Run, which is the obvious move. But a token already cancelled before the delegate starts makes Task.Run skip the body entirely and end the task as cancelled. The callback would never fire, and awaiting the task would throw TaskCanceledException. The program's firmware path reads the callback's last DlInfo in a ContinueWith, so a silent callback plus a canceled task is a worse contract than one explicit "cancelled" report. I leave Task.Run alone and check the token at the start of the delegate, outside the try, so a callback that throws there is not caught and reported a second time. A second check sits between the size query and the download request, so a cancellation during the first phase does not open the download at all.

The partly written file is the other half. FileMode.Create truncates the target the moment the FileStream opens. From then until the last read, the file on disk is incomplete. If cancellation leaves it there, the folder holds a truncated installer or firmware image under the real file name. I track a partial flag. It becomes true right after the FileStream opens and is set back to the loop's cancelled flag when the loop ends, so a normally finished loop clears it. A cancellation before the FileStream opens leaves any earlier copy untouched, because nothing has been truncated yet. I also do not add deletion for the ordinary "error" path. That is a separate behaviour change nobody asked for here, and "error" keeps doing exactly what it does now.

Because the same three steps happen from four places, a small private helper makes sense: the early check, the check after the size query, the break after the loop, and the catch. It optionally deletes the file, sets State to "cancelled" and invokes the callback. The delete sits in its own try with a Debug.WriteLine in the catch, matching how the file already logs failures. A file that cannot be deleted still leads to a "cancelled" report instead of escaping from the helper. The helper deliberately leaves Progress and Path as they were, so the receiver can see how far the transfer got.

Take a 4096-byte file whose reads return full 1024-byte chunks, and a token cancelled right after the second callback. Today the transfer cannot be stopped. The callback sees progress 25, 50, 75 and 100 with State "progress", and the file ends at 4096 bytes. With the change, the callback sees 25 and then 50. Cancelling fires request.Abort. The next Read throws, or it returns data and the loop check breaks. The file stream closes and the file is deleted. The callback then gets the same DlInfo with State "cancelled", Progress still 50 and Path set, and the awaited task completes without throwing.

Take the same call with a token that is never cancelled, including default as every existing call passes. The loop check never fires, partial is cleared after the loop, and the code reaches request.Abort and returns exactly as now. The callback sees the same four progress reports and no extra completion message. The program's ContinueWith condition, last state "progress" with Progress at least 100, still holds and the firmware upgrade proceeds. After a cancellation that condition fails because the last state is "cancelled", so no upgrade starts from a deleted file. That falls out of the existing check without touching the caller.

There are edge cases around timing. If the token fires after the last Read has returned 0, the loop has already ended normally, partial is false and the download counts as complete. The registration may still have called Abort on an already finished request, which is harmless. The window between IsCancellationRequested turning true and the registered Abort running is tiny. Even there, breaking and disposing the response is what happens today on any early exit. The Register lambdas capture the request variable, which is reassigned between phases. Each registration is disposed before that reassignment, so it only ever aborts the request of its own phase.

Some comments become wrong and need mending. The loop comment says the last progress report is the only sign the download finished. That remains true for success, but a stopped download now ends with "cancelled", so the comment should say so. The DownloadFile summary gains a sentence on cancellation and on the task still completing normally. The header notes that downloads can be cancelled. The DlInfo summary lists which states a receiver can see. The FtpInfo side and ReadVersion are untouched, because a version manifest is small and there is nothing worth cancelling there.

A test should pin down several things. A token already cancelled before the call yields exactly one callback with State "cancelled", no file created at the target path, and a task that completes without exception. With a server that serves several chunks, cancelling after the first progress report yields State "cancelled" with Progress below 100, leaves no file at the path, and sends no further "progress" reports after the "cancelled" one. A run with no token gives the same sequence of progress reports as before, ending at 100 with State "progress". A pre-existing file at the path should survive a cancellation that happens during the size query.

Nothing about the server protocol, the URL layout, the settings keys or the "error" and "progress" states changes. The only new state value is "cancelled", and a caller sees it only if it passes a token and cancels it.

@@ -5,12 +5,15 @@
  * array and fills an FtpInfo from the entry whose name matches. DownloadSoftware and
  * DownloadFirmware both go through DownloadFile, which queries the file size and then streams the
  * file into the matching local folder while reporting DlInfo progress. Local paths come from
- * DirectoryManager, so its Init must run before any download.
+ * DirectoryManager, so its Init must run before any download. Downloads take an optional
+ * cancellation token; cancelling it stops the transfer, removes a partly written file and reports
+ * State "cancelled".
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -109,30 +112,44 @@
         }
     }
 
-    public static async Task DownloadSoftware(string filename, Action<DlInfo> callback)
+    public static async Task DownloadSoftware(string filename, Action<DlInfo> callback,
+        CancellationToken cancellationToken = default)
     {
         string url = mainUrl + "/software/" + filename;
         string path = DirectoryManager.SoftwarePath + "/" + filename;
-        await DownloadFile(url, path, callback);
-    }
-
-    public static async Task DownloadFirmware(string filename, Action<DlInfo> callback)
+        await DownloadFile(url, path, callback, cancellationToken);
+    }
+
+    public static async Task DownloadFirmware(string filename, Action<DlInfo> callback,
+        CancellationToken cancellationToken = default)
     {
         string url = mainUrl + "/firmware/" + filename;
         string path = DirectoryManager.FirmwarePath + "/" + filename;
-        await DownloadFile(url, path, callback);
+        await DownloadFile(url, path, callback, cancellationToken);
     }
 
     /// <summary>
     /// The work runs on a thread-pool thread, so callbacks arrive off the calling thread. Two
     /// requests are made because the FTP size query and the download are separate commands, and the
-    /// size is the denominator for progress.
+    /// size is the denominator for progress. Cancelling the token aborts the request in flight;
+    /// the callback then gets State "cancelled" instead of "error", a partly written file is
+    /// deleted, and the returned task still completes normally.
     /// </summary>
-    private static async Task DownloadFile(string url, string path, Action<DlInfo> callback)
-    {
+    private static async Task DownloadFile(string url, string path, Action<DlInfo> callback,
+        CancellationToken cancellationToken)
+    {
+        // The token is not handed to Task.Run: a token cancelled before the work starts would then
+        // skip the body, end the awaited task as cancelled and leave the callback silent.
         await Task.Run(() => {
             DlInfo info = new DlInfo();
             info.State = "error";
+            bool partial = false;
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ReportCancelled(info, path, false, callback);
+                return;
+            }
 
             try
             {
@@ -141,10 +158,21 @@
                 request.Method = WebRequestMethods.Ftp.GetFileSize;
 
                 long totalLength = 0;
-                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-                {
-                    totalLength = response.ContentLength;
-                    Debug.WriteLine(string.Format("File Size:{0}", totalLength));
+                // Aborting the request makes a blocked GetResponse or Read throw; the catch below
+                // reports that as "cancelled" because the token is set.
+                using (cancellationToken.Register(() => request.Abort()))
+                {
+                    using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                    {
+                        totalLength = response.ContentLength;
+                        Debug.WriteLine(string.Format("File Size:{0}", totalLength));
+                    }
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    ReportCancelled(info, path, false, callback);
+                    return;
                 }
 
                 request = (FtpWebRequest)WebRequest.Create(url);
@@ -152,45 +180,72 @@
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
                 info.Path = path;
 
-                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-                {
-                    using (Stream stream = response.GetResponseStream())
+                using (cancellationToken.Register(() => request.Abort()))
+                {
+                    using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                     {
-                        // FileMode.Create overwrites any existing file of the same name, so a
-                        // repeated download replaces the earlier copy.
-                        using (FileStream targetStream = new FileStream(path, FileMode.Create))
+                        using (Stream stream = response.GetResponseStream())
                         {
-                            byte[] buffer = new byte[1024];
-                            long totalBytesRead = 0;
-                            int bytesRead;
-                            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                            // FileMode.Create overwrites any existing file of the same name, so a
+                            // repeated download replaces the earlier copy.
+                            using (FileStream targetStream = new FileStream(path, FileMode.Create))
                             {
-                                targetStream.Write(buffer, 0, bytesRead);
-                                totalBytesRead += bytesRead;
-                                // Progress is a percentage of the size reported earlier. With
-                                // totalLength 4096, four full 1024-byte reads bring totalBytesRead
-                                // to 4096 and progress to 100. Reads may return fewer bytes, so
-                                // the steps can be uneven.
-                                float progress = (float)totalBytesRead / totalLength * 100;
-                                // The same DlInfo instance is mutated and passed on every
-                                // callback, so a receiver holding a reference sees later values.
-                                // No separate completion state is sent; the last progress report
-                                // is the only sign that the download finished.
-                                info.State = "progress";
-                                info.Progress = progress;
-                                if (callback != null)
+                                // From here until the last read the file on disk is incomplete,
+                                // so a cancellation has to delete it.
+                                partial = true;
+                                byte[] buffer = new byte[1024];
+                                long totalBytesRead = 0;
+                                int bytesRead;
+                                bool cancelled = false;
+                                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                                 {
-                                    callback(info);
+                                    if (cancellationToken.IsCancellationRequested)
+                                    {
+                                        cancelled = true;
+                                        break;
+                                    }
+                                    targetStream.Write(buffer, 0, bytesRead);
+                                    totalBytesRead += bytesRead;
+                                    // Progress is a percentage of the size reported earlier. With
+                                    // totalLength 4096, four full 1024-byte reads bring
+                                    // totalBytesRead to 4096 and progress to 100. Reads may return
+                                    // fewer bytes, so the steps can be uneven.
+                                    float progress = (float)totalBytesRead / totalLength * 100;
+                                    // The same DlInfo instance is mutated and passed on every
+                                    // callback, so a receiver holding a reference sees later
+                                    // values. No separate completion state is sent; the last
+                                    // progress report is the only sign that the download
+                                    // finished, while a stopped download ends with "cancelled".
+                                    info.State = "progress";
+                                    info.Progress = progress;
+                                    if (callback != null)
+                                    {
+                                        callback(info);
+                                    }
                                 }
+                                partial = cancelled;
                             }
                         }
                     }
                 }
+
+                if (partial)
+                {
+                    ReportCancelled(info, path, true, callback);
+                    return;
+                }
                 request.Abort();
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
+                // An aborted request surfaces here as a WebException rather than through the
+                // check in the read loop, so the token decides which state is reported.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    ReportCancelled(info, path, partial, callback);
+                    return;
+                }
                 // On failure the callback gets State "error". Path is already set if the size
                 // query succeeded.
                 info.State = "error";
@@ -200,6 +255,31 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Reports State "cancelled" and, when the download had started writing, deletes the
+    /// incomplete file so it cannot be mistaken for a finished one. Progress and Path keep the
+    /// values they had when the download stopped.
+    /// </summary>
+    private static void ReportCancelled(DlInfo info, string path, bool deletePartial, Action<DlInfo> callback)
+    {
+        if (deletePartial)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+        }
+        info.State = "cancelled";
+        if (callback != null)
+        {
+            callback(info);
+        }
     }
 
     #endregion
@@ -218,7 +298,8 @@
 }
 
 /// <summary>
-/// Path is filled once the size query succeeds, and Progress holds a percentage.
+/// Path is filled once the size query succeeds, and Progress holds a percentage. State is
+/// "progress" while data arrives, "error" on failure and "cancelled" after a cancelled download.
 /// </summary>
 public class DlInfo
 {
